Sensor and gate status can go stale. When devices poll a controller more often than every 250 ms, the stored port value is never read again, so a vehicle arriving or leaving goes unnoticed. A value read before an output write or a configuration change can also answer afterwards, and a console run killed at its 10 s limit still has its partial output taken as a result. Status should come from a completed reading at most 250 ms old that postdates such changes. A timed-out read or write should fail with its own message, and one controller should not hold up another.

The heart of the problem is where the time stamp is set. GetStatusInternal compares DateTime.Now with _lastRetorno to decide whether to run the console, and then, after the -1 check, sets _lastRetorno to DateTime.Now on every call that gets that far. That includes calls answered from the stored _retorno. So the field records when somebody last asked, not when the port was last read, although its own comment calls it the time of the last value.

Take polls every 100 ms, with a console that first prints 10. At time 0 the console runs, _retorno is 10 and the stamp is 0. At 100 the difference is 100, so the stored value answers and the stamp moves to 100. At 200 the difference is again 100. The condition needs more than 250, so it never becomes true while polling continues. If the port becomes 2 at 150, position 3 keeps reporting PRESENTE from the old 10 for as long as the polling lasts.

With the age tied to the console run, the same polls at 100 and 200 still share the first reading, since their ages are 100 and 200. The poll at 300 finds an age of 300, runs the console, gets 2, and position 3 becomes AUSENTE. I keep the bound as it stands: an age of exactly 250 still serves, anything above does not. The price is more console runs under steady polling, which is what the 250 ms window promises anyway.

Moving the assignment into the branch that runs the console would cure that one symptom. However, value, time and validity would remain loose fields that each path has to keep in step. I prefer one small object, LeituraPorta, built only from a good reading and never modified afterwards. It knows its value, its age and the circumstances it was read under, and it answers whether it still serves. The shared field then either holds a good reading or is null, and -1 never gets stored.

The clock matters too. DateTime.Now is local wall time, so if it steps back an hour the difference becomes negative and the stored value passes as fresh for about that hour. A Stopwatch started with the reading measures elapsed time and ignores such steps. I start it when the console has answered rather than when it was launched. If a run itself takes longer than 250 ms, counting from launch would make every reading expired on arrival, and callers waiting on the lock would each start another run.

Age alone does not cover the second gap. The gate code reads a status, pulses an output through DIO_OutBit with 1 and then 0, and also reads a sensor. A reading taken just before the pulse may still be under 250 ms old afterwards, yet it describes the port before the output changed. The same applies to setConfig: once Ip is replaced, a value from the previous address says nothing about the new one, but the present condition looks only at time and the attempt number.

For both I use a counter, _geracao, that grows whenever earlier readings stop being trustworthy. A reading remembers the number that was current before its console run began. Simply setting the shared field to null would miss a run already in progress: it would finish after the write and store a value sampled before it. With the counter, that value still answers the caller who launched it, but the next caller sees a different number and reads again.

DIO_OutBit must not take the reading lock to achieve this. A reader can hold that lock through several console runs and the pauses between them, and a gate command should not queue behind that. Interlocked.Increment and a volatile read are enough. The increment sits in a finally block, because a write that ends in an exception may still have reached the controller. The returned integer and both log lines of a successful write stay as they are.

In setConfig I advance the counter right after Ip is assigned and again when the version is assigned. Doing it only once at the end would leave the old reading in use if extracting a later parameter threw after Ip had already changed. A read that starts between the two assignments may combine the new ip with the old version, and the second increment keeps that from being reused. The port number needs nothing, since InPort receives only the ip and the version. Config is a public field, so code that assigns to it directly, if there is any, bypasses the counter; that still has to be checked.

The lock itself also needs to change. LOCK_STATUS is a constant string, and equal literals are normally one interned object in the process, so every ModbusPcLink6 instance locks the same thing. A controller that is slow to answer therefore delays status reads on all the others, though each keeps its own _retorno. A private object per instance fits the data it guards. The consequence is that consoles for different controllers can now run side by side. Writes already run without this lock, so the console probably tolerates that, but it deserves a check on a real installation.

The last way to get a wrong value is the time limit. SendPcLinkCommand waits 10000 ms, kills a process that is still running, and then treats whatever was captured like finished output. A run that printed 1 and hung returns 1, and for an output write that looks like an ordinary result. If nothing was printed, the exception blames startup and points at the console's path, even though the process started and simply hung. Neither outcome tells the caller what happened.

I keep the result of the timed wait and throw when it is false, with a message stating the limit. In the printed-1-and-hung case, the caller now gets that exception instead of 1, for reads and writes alike. Output containing ERROR is still checked first, so such a run keeps its more specific text even when it had to be killed. Empty output from a run that finished keeps the startup message. Because the output handler may still be appending after a kill, I copy the text once under the handler's own lock.

The retry rule stays. A -1 is logged and followed by a 250 ms pause, attempts 0, 1 and 2 each run the console, and the third -1 throws the same message. I write it as a loop because the recursion existed only to carry the attempt number and force a new run. A timeout is not retried, since three rounds of 10 s under the lock would be worse than one clear failure. Positions outside 0 to 7 still trigger a read and report AUSENTE, and inside that range 1 << position gives the same masks the doubling loop produced: 10 is PRESENTE for 1 and 3 and AUSENTE for 2.

Tests should use a stand-in console that counts its launches and prints a chosen value. Polling every 100 ms across a change must show the new value once the first reading is older than 250 ms, while two polls close together still launch it once. A status right after DIO_OutBit or setConfig must launch it again, including when a read was under way during the write. A console that prints 1 and hangs must yield the timeout message, and one hung controller must not delay a second instance.

@@ -3,8 +3,9 @@
  * the assembly for concrete IPcLink6 types, creates one of each and registers it by name; EXECUTE
  * then reaches them through execute. Reads and writes run an external console program with the ip
  * and protocol version as arguments and parse the integer it prints. An input read returns the
- * whole 8-bit port, cached for 250 ms under a lock so devices polled close together share one
- * console run.
+ * whole 8-bit port, and that reading answers every device for 250 ms, so devices polled close
+ * together share one console run. An output write or a configuration change ends the reading
+ * early, and a console run that passes its time limit fails instead of being parsed.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,25 @@
         public Config Config = new Config();
 
         /// <summary>
-        /// Last port value read, shared by every device and guarded by LOCK_STATUS; -1 is the
-        /// console's failure value.
-        /// </summary>
-        private int _retorno;
-        private const string LOCK_STATUS = "status";
-        /// <summary>
-        /// Time of the last value other than -1; MinValue forces the next read to run the console.
-        /// </summary>
-        private DateTime _lastRetorno = DateTime.MinValue;
+        /// Last good port reading, shared by every device and guarded by _lockLeitura; null until
+        /// the console first answers with something other than -1, its failure value.
+        /// </summary>
+        private LeituraPorta _leitura;
+        private readonly object _lockLeitura = new object();
+        /// <summary>
+        /// Grows with every output write and configuration change; a reading whose console run
+        /// began under an older number is not reused.
+        /// </summary>
+        private int _geracao;
+
+        /// <summary>
+        /// How long, in milliseconds, one reading answers for every device.
+        /// </summary>
+        private const int VALIDADE_LEITURA_MS = 250;
+        /// <summary>
+        /// How long, in milliseconds, the console may run before it is killed.
+        /// </summary>
+        private const int LIMITE_CONSOLE_MS = 10000;
 
         public override void init()
         {
@@ -68,13 +79,19 @@
                 return;
 
             this.Config.Ip = XMLTools.extractStringParam(data, "ip");
+            // Done here and not only at the end, because a later parameter may throw with the new
+            // ip already in place.
+            InvalidarLeitura();
             
             // The cast keeps only the low 16 bits, so 65538 would become port 2.
             this.Config.Porta = (ushort) XMLTools.extractIntParam(data, "porta");
 
             // Only 7 is taken; any other value, including 6, keeps the current version.
             if (XMLTools.extractIntParam(data, "versaoPcLink") == 7)
+            {
                 this.Config.VersaoPcLink = XMLTools.extractIntParam(data, "versaoPcLink");
+                InvalidarLeitura();
+            }
         }
 
         public override byte[] getConfig()
@@ -113,56 +130,52 @@
 
         public StatusSensor GetStatus(int position)
         {
-            var retStatus = GetStatusInternal(position);
+            var retStatus = ObterLeitura(position).GetStatus(position);
             WriteLog(String.Format("status {0} position {1} satus {2}", Config.Ip, position, retStatus));
             return retStatus;
         }
 
-        private StatusSensor GetStatusInternal(int position, int tentativas = 0)
-        {
-            lock (LOCK_STATUS)
-            {
-                // A new read runs when none has succeeded yet, when the cached value is older than
-                // 250 ms, or on any retry; Sensor0 and Sensor1 polled 100 ms apart share one
-                // console run.
-                if (_lastRetorno == DateTime.MinValue || DateTime.Now.Subtract(_lastRetorno).TotalMilliseconds > 250 || tentativas > 0)
-                {
+        /// <summary>
+        /// Returns the shared reading while it still serves, otherwise runs the console for a new
+        /// one. The position only goes to the log.
+        /// </summary>
+        private LeituraPorta ObterLeitura(int position)
+        {
+            lock (_lockLeitura)
+            {
+                // Sensor0 and Sensor1 polled 100 ms apart share one console run; answering from
+                // the reading does not extend its 250 ms.
+                if (_leitura != null && _leitura.Serve(Thread.VolatileRead(ref _geracao)))
+                    return _leitura;
+
+                // A -1 is retried after 250 ms; attempts 0, 1 and 2 each run the console, and a
+                // third -1 throws.
+                for (int tentativas = 0; ; tentativas++)
+                {
+                    // Taken before the run, so a write or a new configuration during it leaves the
+                    // reading good for this caller only.
+                    int geracao = Thread.VolatileRead(ref _geracao);
+
                     Conectar();
                     WriteLog(String.Format("start DIO_InPort({0})", Config.Ip));
                     // Output that isn't an integer makes Convert.ToInt32 throw, and the exception
                     // leaves the lock.
-                    _retorno = InPort(Config.Ip, Config.VersaoPcLink);
-                    WriteLog(String.Format("end DIO_InPort({1}) -> result: {0}", _retorno, Config.Ip));
-                }
-
-                // A -1 is retried after 250 ms through the reentrant lock; attempts 0, 1 and 2
-                // each run the console, and a third -1 throws.
-                if (_retorno == -1)
-                {
-                    WriteLog(String.Format("ERRO status {0} position {1} satus {2} tentativa {3}", Config.Ip, position, _retorno, tentativas));
+                    int retorno = InPort(Config.Ip, Config.VersaoPcLink);
+                    WriteLog(String.Format("end DIO_InPort({1}) -> result: {0}", retorno, Config.Ip));
+
+                    if (retorno != -1)
+                    {
+                        _leitura = new LeituraPorta(retorno, geracao);
+                        return _leitura;
+                    }
+
+                    WriteLog(String.Format("ERRO status {0} position {1} satus {2} tentativa {3}", Config.Ip, position, retorno, tentativas));
                     if (tentativas >= 2)
                         throw new Exception("falha ao enviar comando, PcLink retornou -1");
 
                     Thread.Sleep(250);
-                    return GetStatusInternal(position, ++tentativas);
-                }
-
-                _lastRetorno = DateTime.Now;
-
-                // The mask doubles per position: position 3 walks 1, 2, 4, 8, and a port value of
-                // 10 (binary 1010) gives PRESENTE for 3 and AUSENTE for 2.
-                int mask = 1;
-                for (int i = 0; i < 8; i++)
-                {
-                    if (i == position)
-                        return (((_retorno & mask) > 0) ? StatusSensor.PRESENTE : StatusSensor.AUSENTE);
-
-                    mask *= 2;
-                }
-            }
-
-            // Reached only for positions outside 0 to 7, which report AUSENTE.
-            return StatusSensor.AUSENTE;
+                }
+            }
         }
 
         private string SendPcLinkCommand(String argumentos)
@@ -194,12 +207,13 @@
 
             process.Start();
             process.BeginOutputReadLine();
-            // A 10 s limit; a process still running is killed and any partial output is used.
-            // Once exited, the wait without a limit also waits for the end of the redirected output.
-            if (process.WaitForExit(10000))
+            // A process still running at the limit is killed and its partial output is never
+            // returned. Once exited, the wait without a limit also waits for the end of the
+            // redirected output.
+            bool terminou = process.WaitForExit(LIMITE_CONSOLE_MS);
+            if (terminou)
                 process.WaitForExit();
-
-            if (!process.HasExited)
+            else
             {
                 try
                 {
@@ -210,19 +224,31 @@
                 }
             }
 
-            // Output containing ERROR anywhere becomes the exception message; empty output is
-            // reported as the console failing to start.
-            if (final_result.ToString().Contains("ERROR"))
-            {
-                throw new Exception(final_result.ToString());
-            }
-
-            if (final_result.ToString().Length == 0)
+            string resultado;
+            lock (final_result)
+            {
+                // After a kill the handler may still be appending.
+                resultado = final_result.ToString();
+            }
+
+            // Output containing ERROR anywhere becomes the exception message, even from a killed
+            // run; empty output from a finished run is reported as the console failing to start.
+            if (resultado.Contains("ERROR"))
+            {
+                throw new Exception(resultado);
+            }
+
+            if (!terminou)
+            {
+                throw new Exception(String.Format("PcLink não terminou em {0} ms e foi interrompido", LIMITE_CONSOLE_MS));
+            }
+
+            if (resultado.Length == 0)
             {
                 throw new Exception("Problema na inicialização da aplicação leitura PcLink6, certifique-se que o arquivo se encontra em: " + GetLocationConsole());
             }
 
-            return final_result.ToString();
+            return resultado;
         }
 
         /// <summary>
@@ -272,6 +298,15 @@
             return _pcLinkConsole;
         }
 
+        /// <summary>
+        /// Makes the next status run the console. Takes no lock, so a write never waits for a
+        /// reading in progress.
+        /// </summary>
+        private void InvalidarLeitura()
+        {
+            Interlocked.Increment(ref _geracao);
+        }
+
         private void Conectar()
         {
         }
@@ -284,7 +319,16 @@
         {
             Conectar();
             WriteLog(String.Format("start DIO_OutBit({0}, {1}, {2})", Config.Ip, saida, i));
-            var result = OutBit(Config.Ip, saida, i, Config.VersaoPcLink);
+            int result;
+            try
+            {
+                result = OutBit(Config.Ip, saida, i, Config.VersaoPcLink);
+            }
+            finally
+            {
+                // Also after a failure, since the output may have changed before it.
+                InvalidarLeitura();
+            }
             WriteLog(String.Format("end DIO_OutBit({0}, {1}, {2}) -> result: {3}", Config.Ip, saida, i, result));
             return result;
         }
@@ -308,5 +352,36 @@
                 log.Close();
             }
         }
+
+        /// <summary>
+        /// One good reading of the input port; its age counts from the moment the console answered.
+        /// </summary>
+        private sealed class LeituraPorta
+        {
+            private readonly int _valor;
+            private readonly int _geracaoLeitura;
+            private readonly Stopwatch _idade = Stopwatch.StartNew();
+
+            public LeituraPorta(int valor, int geracao)
+            {
+                _valor = valor;
+                _geracaoLeitura = geracao;
+            }
+
+            public bool Serve(int geracaoAtual)
+            {
+                return _geracaoLeitura == geracaoAtual && _idade.Elapsed.TotalMilliseconds <= VALIDADE_LEITURA_MS;
+            }
+
+            public StatusSensor GetStatus(int position)
+            {
+                // Positions outside 0 to 7 report AUSENTE.
+                if (position < 0 || position > 7)
+                    return StatusSensor.AUSENTE;
+
+                // A port value of 10 (binary 1010) gives PRESENTE for 3 and AUSENTE for 2.
+                return (_valor & (1 << position)) > 0 ? StatusSensor.PRESENTE : StatusSensor.AUSENTE;
+            }
+        }
     }
 }
